The simplified UI command map is not a dependable two-way mapping. Asking which id a null command has gives a different answer depending on which commands have been created so far. The cache size comes from counting the enum's reflected fields, which only works because of the current values, so a new id with a larger explicit value would fail. The HelpFile id has no command property at all, and other code cannot get the command for an id it already holds.

Wanted: every named id has its shared command and can be looked up by id. Undefined values are refused. Reverse lookup gives the same answer however many commands already exist, and null maps to Home. Existing properties keep returning the same instances they do today.

Today the class keeps its commands in a RoutedUICommand array. The static constructor sizes it with typeof(CommandId).GetFields().Length. As its own comment explains, that count is the named constants plus the enum's instance value field, so it comes to 30 slots and SampleContent at 29 just fits. GetStudioTabCommand casts the id to byte, indexes the array and fills the slot on first request. GetSimplifiedUiCommandId walks the array and returns the index of the first slot that equals the argument by reference, or Home if none does.

The sizing rule is the first weakness. It works only because the one gap, at 28, happens to be balanced by the extra value field. If someone later adds a member with an explicit value such as 40, the array still grows by only one slot, and the first read of that command's property throws an index-out-of-range exception. The array layout is a coincidence of the current numbering, not a statement about which ids exist.

The second weakness is the reverse lookup with null. The loop compares the argument against every slot, including slots that are still null. For a null argument the result is therefore the index of the first command not yet created. If nothing has been created, null gives Home (slot 0). Once the Home property has been read, null gives Advanced. After every existing property has been read, slots 0 to 25 are filled, and HelpFile at 26 is never created because no property exists for it, so null gives HelpFile. Slot 28 can never be filled, but since slot 26 is never filled either, the loop never reaches the undefined value (CommandId)28 for null. The answer depends on history, not on the argument.

Third, the HelpFile constant has no property, so that id has no shared command even though the enum promises one. Fourth, nothing public turns a CommandId into its command. The navigation page already turns commands into ids and the tab control switches on CommandId values such as LaunchSchedules, so the forward direction is the missing half of the same mapping.

The fix is to key the storage by meaning rather than by position. I replace the array with two dictionaries guarded by one private lock object. One maps CommandId to its RoutedUICommand and the other maps the instance back to its id. GetStudioTabCommand keeps its lazy behaviour. On a miss it creates the command exactly as now, with the enum name as both name and text and the class as owner, and records it in both dictionaries inside the same lock, so the two directions cannot disagree. The capacity comes from Enum.GetValues, which counts only the named constants. The gap at 28 and any future explicit values then need no slot arithmetic.

I considered keeping the array and sizing it from the largest defined value instead. That would fix the overflow, but the reverse lookup would still scan empty slots and would still need special handling for null and for the gap. A dictionary from instance to id answers the reverse question directly. RoutedUICommand does not override equality, so the default comparer matches by reference, as the current == comparison does. A command handed out by this class therefore still matches only itself.

GetSimplifiedUiCommandId checks for null first and returns Home. That matches what the method already does for any command it does not recognise, and it makes the answer independent of which properties have been read. A non-null command then gets one TryGetValue under the lock, with Home as the fallback. For ApplicationCommands.Copy the result is Home before and after the change. For the instance returned by SampleContent the old loop reaches index 29 and returns SampleContent, and the new lookup returns SampleContent from the dictionary. For null after Home has been read, the old code returns Advanced and the new code returns Home. That is the one difference a caller can notice, and the task asks for it.

For the forward direction I add a public method that takes a CommandId and returns the shared command. It refuses values that Enum.IsDefined does not recognise by throwing ArgumentOutOfRangeException, naming the parameter and giving the value. Creating a command called "28" for a cast value would put a command into the cache that no property or enum name stands for, and the reverse lookup would then report an undefined id. The properties still call the private method directly, because they only ever pass named constants. Keeping them unchanged means each property returns exactly the instance it returns today.

The HelpFile property joins the others, placed before Home to follow the loose alphabetical order of the list. Its command is named and labelled "HelpFile" through the same path as every other command.

Threading stays as it is in spirit. The old code locked on the array's SyncRoot, and a private object now plays that role. Both dictionaries are only read or written under it. The null check in the reverse lookup happens before the lock because it reads no shared state.

Comments have to follow the code. The header comment says the cache is an array indexed by the byte value and that access is locked on SyncRoot. The enum summary says values double as cache indexes. The constructor comment explains the GetFields arithmetic. The reverse-lookup comment says null matches the first slot not yet created. The GetStudioTabCommand comment talks about finding null at index 1. All of these become false and each is rewritten to describe the dictionaries, the rejection of unnamed values and the Home result for null. The using list gains System for Enum and the exception, and System.Collections.Generic for the dictionaries.

The callers keep working. Command bindings for Advanced, MyResources and ClassicView still receive the same cached instances on every read. Reference comparisons such as e.Command == SimplifiedUiCommands.ModernView still hold. The factory that falls back to SimplifiedUiCommands.Home for an unknown id still gets the Home command. The values of the enum are untouched, so the switch on LaunchSchedules and anything that stores these ids as numbers see the same numbers.

A test should pin down several things. Every named CommandId returns the same instance on repeated requests through the new public lookup. Each of those instances maps back to its own id, including HelpFile and SampleContent. Null and a foreign command both give Home, and null keeps giving Home after various properties have been read in different orders. Casting 28 or 200 to CommandId and asking for its command throws ArgumentOutOfRangeException. The LaunchWayfinding property still yields a command whose name and text are LaunchWayFinding.

@@ -1,11 +1,14 @@
 /*
- * Provides lazily created, shared WPF routed commands for the simplified UI, one per CommandId
- * value, and maps a command back to its id. Every public property calls GetStudioTabCommand, which
- * builds a command on first request and caches it in an array indexed by the enum's byte value.
- * Repeated reads therefore return the same instance, so command bindings elsewhere match by
- * reference. GetSimplifiedUiCommandId searches that cache to reverse the mapping, and all access
- * to the cache is locked on the array's SyncRoot.
+ * Provides lazily created, shared WPF routed commands for the simplified UI, one per named
+ * CommandId value, and maps a command back to its id. Every public property calls
+ * GetStudioTabCommand, which builds a command on first request and caches it in a dictionary keyed
+ * by the id. Repeated reads therefore return the same instance, so command bindings elsewhere match
+ * by reference. A second dictionary keyed by command instance reverses the mapping for
+ * GetSimplifiedUiCommandId, and both dictionaries are only touched under one private lock.
+ * GetCommand gives the shared command for any named id and refuses values that are not named.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -14,8 +17,9 @@
     public static class SimplifiedUiCommands
     {
         /// <summary>
-        /// Values double as cache indexes; Home through MoxieHelpFile run 0 to 27, and
-        /// SampleContent is set explicitly to 29, so no constant has the value 28.
+        /// Identifies each simplified UI command. Home through MoxieHelpFile run 0 to 27, and
+        /// SampleContent is set explicitly to 29, so no constant has the value 28; a cast of 28 or
+        /// of any other unnamed value is not a command id and GetCommand refuses it.
         /// </summary>
         public enum CommandId : byte
         {
@@ -50,49 +54,68 @@
             SampleContent = 29
         }
 
-        private static readonly RoutedUICommand[] _internalCommands;
+        private static readonly object _syncRoot = new object();
+
+        private static readonly Dictionary<CommandId, RoutedUICommand> _commandsById;
+
+        private static readonly Dictionary<RoutedUICommand, CommandId> _idsByCommand;
 
         static SimplifiedUiCommands()
         {
-            // GetFields on an enum type returns each named constant plus the enum's instance value
-            // field, so this gives 30 slots, indices 0 to 29, enough for SampleContent at 29.
-            // Slots stay null until first requested.
-            _internalCommands = new RoutedUICommand[typeof(CommandId).GetFields().Length];
+            // The caches are keyed by id and by command instance, so the gap at 28 and any later
+            // explicit values need no slot arithmetic. Only named constants are counted for the
+            // initial capacity, and entries are added the first time an id is requested.
+            int definedCount = Enum.GetValues(typeof(CommandId)).Length;
+            _commandsById = new Dictionary<CommandId, RoutedUICommand>(definedCount);
+            _idsByCommand = new Dictionary<RoutedUICommand, CommandId>(definedCount);
             
         }
 
 
         public static CommandId GetSimplifiedUiCommandId(RoutedUICommand command)
         {
-            // Compares by reference against the cache, so only instances handed out by this class
-            // match; any other command yields Home, the same result as Home itself. A null
-            // argument matches the first slot not yet created.
-            lock (_internalCommands.SyncRoot)
+            // Matches by reference, so only instances handed out by this class are found; any
+            // other command, and a null argument, yields Home, the same result as Home itself,
+            // no matter which commands have been created so far.
+            if (command == null)
+                return CommandId.Home;
+
+            lock (_syncRoot)
             {
-                for (int i = 0; i < _internalCommands.Count(); i++)
-                {
-                    if (command == _internalCommands[i])
-                        return (CommandId)(byte)i;
-                }
+                CommandId commandId;
+                if (_idsByCommand.TryGetValue(command, out commandId))
+                    return commandId;
                 return CommandId.Home;
             }
             
         }
 
+        /// <summary>
+        /// Returns the shared command for a named id, the same instance its property returns.
+        /// Values that are not named CommandId constants, such as 28, are refused.
+        /// </summary>
+        public static RoutedUICommand GetCommand(CommandId commandId)
+        {
+            if (!Enum.IsDefined(typeof(CommandId), commandId))
+                throw new ArgumentOutOfRangeException("commandId", commandId,
+                    "The value is not a named simplified UI command id.");
+            return GetStudioTabCommand(commandId);
+        }
+
         private static RoutedUICommand GetStudioTabCommand(CommandId commandId)
         {
-            // For example, Advanced becomes index 1; the first call finds null there, creates a
-            // command named and labelled "Advanced" and owned by this class, and stores it, and
-            // later calls return that stored instance.
-            int index = (byte) commandId;
-            lock (_internalCommands.SyncRoot)
+            // For example, the first call for Advanced finds nothing cached, creates a command
+            // named and labelled "Advanced" and owned by this class, and records it in both
+            // directions; later calls return that stored instance.
+            lock (_syncRoot)
             {
-                var retVal = _internalCommands[index];
-                if (retVal == null)
+                RoutedUICommand retVal;
+                if (!_commandsById.TryGetValue(commandId, out retVal))
                 {
                     var name = commandId.ToString();
                     retVal = new RoutedUICommand(name, name, typeof(SimplifiedUiCommands));
-                    _internalCommands[index] = retVal;
+                    _commandsById.Add(commandId, retVal);
+                    _idsByCommand.Add(retVal, commandId);
                 }
                 return retVal;
             }
@@ -108,6 +131,8 @@
         public static RoutedUICommand EmailDaltemex { get { return GetStudioTabCommand(CommandId.EmailDaltemex); } }
 
         public static RoutedUICommand GettingStarted { get { return GetStudioTabCommand(CommandId.GettingStarted); } }
+
+        public static RoutedUICommand HelpFile { get { return GetStudioTabCommand(CommandId.HelpFile); } }
 
         public static RoutedUICommand Home { get { return GetStudioTabCommand(CommandId.Home); } }
 
